The rename dialog ignores the name it is opened with, so a player who wants to fix one letter must retype everything. When a CHANGE_NAME dialog is given a non-empty name, its input should start with that name. Opening it without one should work as now.

In the CHANGE_NAME case, setType turns on _panChangeName, sizes the main panel to 690x400 and picks Btn_Select as btnOk. The target argument plays no part there, although for this dialog type a string is the natural thing to pass. The caller I know of passes string.Empty and later reads UnitName, so the argument already has the right type but carries nothing useful.

I want to give that argument a meaning instead of adding a parameter or a second entry point, because setType is generic and its signature can stay as it is. The case reads the target as a string and, if it holds text, writes it to the same InputField that UnitName reads. Both sides have to agree on that field, so the lookup under _panChangeName moves into one private property that both use. The write has to come after the panel is activated, because GetComponentInChildren skips inactive objects by default.

With a target of "Red Team", the present lines leave the input with whatever text the panel carries, and UnitName returns that until the player types. With the new lines the input holds "Red Team" at once, and UnitName returns "Red Team" if the player confirms without typing. With string.Empty the field is not touched, so existing behaviour holds. A null target, or one that is not a string, is skipped in the same way, since the cast yields null. The comment on UnitName says it only holds user input, which stops being true, so it needs rewording.

A test should open the dialog with a name and check UnitName, then open it with string.Empty and check that the input keeps its own text. A caller that starts passing the current name can get it back unchanged, and whether it then skips the rename request is its own decision. Any character limit on the input probably still has to be checked against long existing names.

@@ -36,9 +36,15 @@
 
     public string UnitName
     {
-        // Reads the text of the first InputField found under the change-name panel, so it only
-        // holds user input after a CHANGE_NAME dialog.
-        get{ return _panChangeName.GetComponentInChildren<InputField>().text;}
+        // Only meaningful after a CHANGE_NAME dialog: holds what the user typed, or the name that
+        // setType filled in if the user left it alone.
+        get{ return NameInput.text;}
+    }
+
+    // The first InputField found under the change-name panel.
+    InputField NameInput
+    {
+        get{ return _panChangeName.GetComponentInChildren<InputField>();}
     }
 
     void Start()
@@ -191,6 +197,13 @@
                 _panChangeName.SetActive(true);
                 _mainPan.GetComponent<RectTransform>().sizeDelta = new Vector2(690, 400);
                 btnOk = _panChangeName.transform.FindChild("Btn_Select").GetComponent<Button>();
+                // A non-empty target is the current name, offered for editing. Otherwise the input
+                // keeps its own text. The panel must be active here for the input to be found.
+                string current_name = target as string;
+                if (!string.IsNullOrEmpty(current_name))
+                {
+                    NameInput.text = current_name;
+                }
             }
             break;
         // PET_CHANGE activates no panel and leaves the main panel size unchanged; only the info
